When the update script meets a PilotSignatureDefinitions file whose contents cannot be read, it drops that file from the object's list and reports the list as changed, so the only trace of the pending signatures silently disappears. An unreadable definitions file should stay where it is and not count as a change. Contents that yield no definitions list at all should be treated the same way instead of stopping the update.

ProcessFilesList takes the definitions file out of the list and sets fileChanged before it has looked at a single byte of it. Only afterwards does it call SignatureDefinitionSerializer.Deserialize, and the catch around that call just moves on. A failed parse therefore ends with the file gone, no requests added and a return value of true, on which the caller probably writes the object back. The bare catch hides the loss completely. There is a second gap beside it: if Deserialize hands back null instead of throwing, the catch does not see it, and the foreach over signaturesDefinitionsList throws a NullReferenceException, which nothing in this method handles.

The cause is the order of the steps, so I move the removal and the flag to the point where a list is actually in hand. I treat null and an exception as one outcome, because in both cases there is nothing to convert. I could make Deserialize itself throw on a wrong payload, but another update script calls it too, and its result should stay what it is there. Logging the failure and still dropping the file would not help either, since the data would be just as lost.

Keeping the file has a consequence I have to deal with. The lookup takes the first file named PilotSignatureDefinitions, and until now an unreadable one was out of the way for the next XPS-like file. If it simply stayed, each later file would pick it again and a readable second definitions file would never be reached. So I remember the ones that failed during this call and leave them out of the lookup. The pairing of documents with definitions then comes out as it does today.

Take a list with A.xps and one definitions file holding damaged bytes. At present the list ends as A.xps alone and the method returns true; afterwards both entries remain and it returns false. With A.xps, B.xps, a damaged definitions file and then a good one, B.xps receives the requests from the good one both before and after. The difference is that the damaged one survives, while the result is true in both cases because the good one is consumed. A readable file is still removed before its definitions are turned into requests, so that path gives the same result.

The archive read stays outside the try, so a failing GetFileChunkAsync still propagates as it does now; an archive that cannot deliver a body is a different fault from a body that makes no sense. The summary comment promises true even for unreadable contents, so it has to change as well. Tests should pin down the damaged single file, a payload that deserializes to null, and the mixed case with two definitions files, checking the remaining list, the return value and which document gets the requests.

@@ -77,12 +77,15 @@
         }
 
         /// <summary>
-        /// Returns true once a definitions file has been removed from the list, even if its
-        /// contents could not be read.
+        /// Returns true once a definitions file has been read and removed from the list. A
+        /// definitions file whose contents cannot be read stays in the list and does not count as
+        /// a change.
         /// </summary>
         private static bool ProcessFilesList(List<DFile> files, IFileArchiveAsync fileArchive, Guid databaseId)
         {
             bool fileChanged = false;
+            // Definitions files that failed to read; they stay in the list but are not tried again.
+            var unreadableFiles = new List<DFile>();
             // Loops over a copy because the definitions file is removed from the list inside the
             // loop.
             foreach (var file in files.ToList())
@@ -90,14 +93,13 @@
                 if (!FileExtensionHelper.IsXpsAlike(file.Name))
                     continue;
 
-                // Each XPS-like file takes the first definitions file still in the list, so with a
-                // single definitions file only the first XPS-like file receives the requests.
-                var signatureFile = files.FirstOrDefault(f => f.Name.Equals(@"PilotSignatureDefinitions"));
+                // Each XPS-like file takes the first definitions file still in the list that has
+                // not already failed to read, so with a single definitions file only the first
+                // XPS-like file can receive the requests.
+                var signatureFile = files.FirstOrDefault(f => f.Name.Equals(@"PilotSignatureDefinitions") && !unreadableFiles.Contains(f));
                 if (signatureFile == null)
                     continue;
 
-                files.Remove(signatureFile);
-                fileChanged = true;
                 // Reads the whole body in one chunk from offset 0 and blocks until the async read
                 // finishes; Size is cast to int.
                 using (var stream = new MemoryStream(fileArchive.GetFileChunkAsync(signatureFile.Body.Id, 0, (int)signatureFile.Body.Size, null).GetAwaiter().GetResult()))
@@ -109,10 +111,20 @@
                     }
                     catch
                     {
-                        // On a parse failure this moves on to the next file; the definitions file
-                        // stays removed and fileChanged stays true, but no requests are added.
+                        // A parse failure is handled below together with a null result.
+                        signaturesDefinitionsList = null;
+                    }
+
+                    if (signaturesDefinitionsList == null)
+                    {
+                        // Nothing can be converted, so the definitions file is kept rather than
+                        // lost, and the next XPS-like file looks for another one.
+                        unreadableFiles.Add(signatureFile);
                         continue;
                     }
+
+                    files.Remove(signatureFile);
+                    fileChanged = true;
 
                     foreach (var sd in signaturesDefinitionsList)
                     {
